The link provider tests work with a single category per owner. A provider that ignored the category when listing links, when deleting them by category, or when picking the next display order would still pass, and in real use it would mix up or lose an owner's links. We want the tests for both site links and user links to fail in those cases. One category's lists and deletes must be shown to leave another category of the same owner alone, and for user links the next display order must be shown to count within its own category. Existing checks stay.

The shared sequence creates one category, renames it, and puts the links text, image and off into it. The list checks then ask GetLinkIDs for that category and compare the result with those same links. Since no link of the owner is created anywhere else, the category argument never has anything to exclude. The calls pass the right value, but nothing in the result depends on the provider using it.

The delete step has the same gap. After DeleteLinksByCategoryID, the check is that the text link is gone. A provider that wiped every link of the owner would satisfy that just as well as one that respects the category. Of the operations here, this is the one where a mistake costs a member real data, so the missing half of the check, that something else survives, matters most.

The display order check in the user test is similar. The category holds a link with order 4, a link without an order follows, and 5 is expected. A maximum taken over the category and a maximum taken over the whole owner both give 4 here, so both yield 5. The comment there speaks of the category's highest order, yet the data cannot tell the two apart.

The remedy is a neighbour: a second category of the same owner, in place before the first one's links are listed. I give it one link, kept, and make it an enabled image link on purpose. It would then slip into the unfiltered list and into the Image list if the category were ignored, and on the site side it is not hidden by the rule that only enabled links are listed. The existing list assertions become sharper without a change to their text. A separate test method would have to repeat most of the setup for both providers, while the shared method already runs for a null owner and for a member, so the neighbour belongs there.

Take example ids: first category 1, second category 2, kept 11, text 12, image 13. Today, the Image filter on category 1 returns 13 whether or not the provider looks at the category. With the neighbour, a correct provider still returns 13, while one that ignores the category also returns 11 and the comparison fails. Asking for category 2 must give 11 alone, with the filter and without it. The manage list is asked by owner only, so I expect it to hold kept as well, and I pin that down.

For the display order, the second category gets a link with order 9 and then one without an order, which must come out as 10, on the object and in the store. After that, the existing expectation of 5 in the first category carries weight: with an owner-wide maximum the new link would get 11 instead. Creating the neighbour's links first is what makes this work, because a higher number has to exist already when the first category's next order is chosen.

After the first category and its links are deleted, the sequence checks that the second still lists kept, that the link reads back with its title, and that the category keeps its name. I also check that the image link is gone along with the text link, since both were left in the emptied category. Then the second category is emptied and deleted with the same calls, so the shared sequence still cleans up after itself. The user test's own display order part does not delete its rows in these lines, and I follow that for the extra ones.

I keep to calls the tests already make, with the flag values they already use for the same kind of read, because I do not want to rest new expectations on what those flags might do elsewhere. The per-category numbering is probably decided in the store, so if the 5 or the 10 fails, the query behind it is the first place to look. The opening comment should also say why the second category is there, or someone may later take it for clutter.

@@ -1,7 +1,9 @@
 /*
  * Runs one create, update, read and delete sequence on link categories and links through the
  * shared LinkDataProvider type, once with the site provider and once with the user provider. The
- * user test also checks the display order given to a link created without one.
+ * user test also checks the display order given to a link created without one. A second category
+ * of the same owner stands beside the first, so that a list, a delete or a display order that
+ * ignores the category fails.
  */
 using System.Linq;
 using SpaceBuilder.Common;
@@ -26,6 +28,14 @@
             Assert.Equal("partners", links.GetLinkCategory(true, category.CategoryID).CategoryName);
             Assert.Contains(category.CategoryID, links.GetLinkCategoryIDs(false, ownerID));
 
+            // A second category of the same owner, with an enabled image link of its own. The link
+            // would turn up in every list of the first category that ignored the category.
+            LinkCategory other = new LinkCategory { OwnerID = ownerID ?? 0, CategoryName = "family", Description = "d", DisplayOrder = 2 };
+            links.CreateUpdateLinkCategory(other, DataProviderAction.Create);
+            Assert.NotEqual(category.CategoryID, other.CategoryID);
+            Link kept = new Link { OwnerID = ownerID ?? 0, CategoryID = other.CategoryID, Title = "kept", LinkHref = "http://d.example.org/", ImageUrl = "d.png", LinkType = LinkTypes.Image, DisplayOrder = 1 };
+            links.CreateUpdateLink(kept, DataProviderAction.Create);
+
             Link text = new Link { OwnerID = ownerID ?? 0, CategoryID = category.CategoryID, Title = "text", LinkHref = "http://a.example.org/", DisplayOrder = 2 };
             Link image = new Link { OwnerID = ownerID ?? 0, CategoryID = category.CategoryID, Title = "image", LinkHref = "http://b.example.org/", ImageUrl = "b.png", LinkType = LinkTypes.Image, DisplayOrder = 1 };
             Link off = new Link { OwnerID = ownerID ?? 0, CategoryID = category.CategoryID, Title = "off", LinkHref = "http://c.example.org/", IsEnabled = false, DisplayOrder = 3 };
@@ -38,6 +48,11 @@
             Assert.Equal(ownerID == null ? new[] { image.LinkID, text.LinkID } : new[] { image.LinkID, text.LinkID, off.LinkID }, links.GetLinkIDs(ownerID, category.CategoryID, null));
             // The Image filter keeps only the image link.
             Assert.Equal(new[] { image.LinkID }, links.GetLinkIDs(ownerID, category.CategoryID, LinkTypes.Image));
+            // The other category lists its own link alone, without the filter and with it.
+            Assert.Equal(new[] { kept.LinkID }, links.GetLinkIDs(ownerID, other.CategoryID, null));
+            Assert.Equal(new[] { kept.LinkID }, links.GetLinkIDs(ownerID, other.CategoryID, LinkTypes.Image));
+            // The manage list is asked by owner only, so it spans both categories.
+            Assert.Contains(kept.LinkID, links.GetLinkIDsForManage(ownerID ?? 0));
             // The manage list includes the disabled link for both providers.
             Assert.Contains(off.LinkID, links.GetLinkIDsForManage(ownerID ?? 0));
 
@@ -58,6 +73,18 @@
             Assert.Null(links.GetLink(true, text.LinkID));
             links.DeleteLinkCategory(category.CategoryID);
             Assert.Null(links.GetLinkCategory(true, category.CategoryID));
+            Assert.Null(links.GetLink(true, image.LinkID));
+
+            // The other category and its link outlive both deletes.
+            Assert.Equal(new[] { kept.LinkID }, links.GetLinkIDs(ownerID, other.CategoryID, null));
+            Assert.Equal("kept", links.GetLink(true, kept.LinkID).Title);
+            Assert.Equal("family", links.GetLinkCategory(true, other.CategoryID).CategoryName);
+
+            // They go the same way when their own category is named.
+            links.DeleteLinksByCategoryID(other.CategoryID);
+            Assert.Null(links.GetLink(true, kept.LinkID));
+            links.DeleteLinkCategory(other.CategoryID);
+            Assert.Null(links.GetLinkCategory(true, other.CategoryID));
         }
 
         [Fact]
@@ -78,6 +105,16 @@
             // The category's highest display order is 4, so a link created without one gets 4 + 1
             // = 5.
             links.CreateUpdateLink(new Link { OwnerID = 22010, CategoryID = category.CategoryID, Title = "a", LinkHref = "http://a.example.org/", DisplayOrder = 4 }, DataProviderAction.Create);
+            // Another category of the same owner runs higher. It goes on from its own 9 to 10 and
+            // must not push up the order in the first category.
+            LinkCategory other = new LinkCategory { OwnerID = 22010, CategoryName = "family", Description = "d" };
+            links.CreateUpdateLinkCategory(other, DataProviderAction.Create);
+            links.CreateUpdateLink(new Link { OwnerID = 22010, CategoryID = other.CategoryID, Title = "c", LinkHref = "http://c.example.org/", DisplayOrder = 9 }, DataProviderAction.Create);
+            Link otherNext = new Link { OwnerID = 22010, CategoryID = other.CategoryID, Title = "d", LinkHref = "http://d.example.org/" };
+            links.CreateUpdateLink(otherNext, DataProviderAction.Create);
+            Assert.Equal(10, otherNext.DisplayOrder);
+            Assert.Equal(10, links.GetLink(true, otherNext.LinkID).DisplayOrder);
+
             Link next = new Link { OwnerID = 22010, CategoryID = category.CategoryID, Title = "b", LinkHref = "http://b.example.org/" };
             links.CreateUpdateLink(next, DataProviderAction.Create);
             Assert.Equal(5, next.DisplayOrder);
